The shared parameters for directory-backed configuration storage accept whatever machine name and server identifier they are given. A fully qualified machine name with a trailing root dot or stray white space is kept as is. An empty name is accepted silently. If the server identity provider returns nothing, or only white space, that value is handed to every storage built from these parameters and kept for its lifetime. These values probably end up in names and paths, so bad input should be cleaned up or rejected here, with a clear message, rather than going unnoticed.

Today the constructor copies `fullMachineName` straight into `FullMachineName` with no inspection. `ServerIdentifier` is an expression-bodied property that returns whatever `ExchangeServerIdentityProvider.ServerIdentifier` gives back. Both values are strings from outside this class. The machine name probably comes from the installer environment, and the identifier comes from a provider that is asked again on every read. Nothing stops null, an empty string, padding or a trailing root dot from flowing onward.

The identifier is the more serious case. I know of one installer step that reads `commonParameters.ServerIdentifier` and passes it straight into the `ActiveDirectoryIdentifiableConfigurationStorage` constructor. The doc comment also says the storage keeps it as a plain string from then on. An empty identifier therefore gets frozen into a storage instance. From there it probably goes into the names the storage builds for its directory objects, where it fails later and far from its source. Failing on the read, at the point where the provider is asked, is much easier to diagnose.

I will turn `ServerIdentifier` into a property with a body. The body fetches the provider value into a local and throws `InvalidOperationException` if it is null or white space. Otherwise it returns the value trimmed. `InvalidOperationException` fits better than `ArgumentException` here: no argument is involved, and the problem is the state reported by a collaborator. The property is still computed on every read and still asks the provider again each time, so the header's statement that it is the only computed member stays true. I will extend the header to mention the check.

The machine name is a real constructor argument, so `ArgumentException` with `nameof(fullMachineName)` is the right signal. I will put the logic in a private static `NormalizeMachineName` helper, not inline in the constructor, so the assignment stays one line among the others. The helper rejects null or white space, then trims and removes trailing dots. If nothing is left, as with an input of ".", it throws a second `ArgumentException` that says the name held only dots. `TrimEnd('.')` removes every trailing dot, so "host.." also becomes "host". A doubled trailing dot is never a meaningful part of a host name, so collapsing it is harmless.

I thought about checking the identifier for characters that are special in distinguished names, such as commas or equals signs. I cannot confirm from this class how the identifier is embedded, or whether something downstream already escapes it. Rejecting such characters here could break callers who rightly pass them today. I also considered normalizing `FullMachineName` lazily in the getter, but it is stored once and immutable, so doing it once in the constructor is cheaper and consistent with the class being an immutable holder.

Here are some examples. With `fullMachineName` set to "srv01.corp.example.", `FullMachineName` currently returns "srv01.corp.example.". With the change it returns "srv01.corp.example". An input of "  srv01  " becomes "srv01". An input of "." or "   " now throws `ArgumentException` during construction, where before it produced an object holding a meaningless name. For the identifier, a provider returning "EX01" still yields "EX01". A provider returning " EX01 " now yields "EX01". A provider returning "" now throws `InvalidOperationException` with "The server identity provider returned no server identifier." where before it yielded "".

For callers, the only noticeable differences are the new exceptions and the trimmed values. Well-formed inputs come back unchanged, so the installer environment and the removal step keep compiling and behave the same for normal machines. I will add doc comments to the constructor, `FullMachineName` and `ServerIdentifier` that describe the normalization and the exceptions, because the old comment on `ServerIdentifier` says nothing about validation and readers should not have to guess.

Tests should pin several things. Trailing-dot and whitespace inputs normalize as described. Null, empty, whitespace and dot-only machine names each throw `ArgumentException` whose `ParamName` is "fullMachineName". A stub provider returning null, "" or "  " makes `ServerIdentifier` throw on every read. A padded identifier comes back trimmed. A provider whose value changes between reads is re-validated each time, which confirms the property still is not cached.

One last check is that `ArgumentException` and `InvalidOperationException` both live in `System`, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * SubsetNameGetter and WellKnownActiveDirectoryPathsProvider to build distinguished names. It uses
  * DirectoryEntryFactory to check for and open objects, and SubsetContainerManager to create them
  * on write. ServerIdentifier is the only computed member: each read asks the identity provider
- * again.
+ * again and rejects an empty answer. FullMachineName is checked and normalised once, in the
+ * constructor.
  */
 using System;
 using Enterprise.Common.ActiveDirectory;
@@ -17,6 +18,9 @@
 {
     public sealed class CommonActiveDirectoryStorageParameters
     {
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fullMachineName"/> is null, empty, white space or consists only of dots.
+        /// </exception>
         public CommonActiveDirectoryStorageParameters(
             ComponentLoggerUntypedWrapper<ActiveDirectoryStorageLoggerEvents> logger,
             IResourceProvider resourceProvider,
@@ -34,7 +38,7 @@
             ExchangeServerIdentityProvider = exchangeServerIdentityProvider;
             DirectoryEntryFactory = directoryEntryFactory;
             WellKnownActiveDirectoryPathsProvider = wellKnownActiveDirectoryPathsProvider;
-            FullMachineName = fullMachineName;
+            FullMachineName = NormalizeMachineName(fullMachineName);
             SubsetNameGetter = subsetNameGetter;
             SubsetUserAccessProvider = subsetUserAccessProvider;
             ConfigurationManagerFactory = configurationManagerFactory;
@@ -51,6 +55,10 @@
 
         public IWellKnownActiveDirectoryPathsProvider WellKnownActiveDirectoryPathsProvider { get; }
 
+        /// <summary>
+        /// The machine name given to the constructor, without surrounding white space and without
+        /// a trailing root dot.
+        /// </summary>
         public string FullMachineName { get; }
 
         public ISubsetNameGetter SubsetNameGetter { get; }
@@ -67,8 +75,45 @@
 
         /// <summary>
         /// IdentifiableSubsetStorageFactory reads this once for each storage it creates, and that
-        /// storage keeps the value as a plain string from then on.
+        /// storage keeps the value as a plain string from then on. Surrounding white space is
+        /// removed, and a missing identifier is reported here instead of being passed on.
         /// </summary>
-        public string ServerIdentifier => ExchangeServerIdentityProvider.ServerIdentifier;
+        /// <exception cref="InvalidOperationException">
+        /// The identity provider returned null, an empty string or only white space.
+        /// </exception>
+        public string ServerIdentifier
+        {
+            get
+            {
+                var serverIdentifier = ExchangeServerIdentityProvider.ServerIdentifier;
+                if (string.IsNullOrWhiteSpace(serverIdentifier))
+                {
+                    throw new InvalidOperationException(
+                        "The server identity provider returned no server identifier.");
+                }
+
+                return serverIdentifier.Trim();
+            }
+        }
+
+        private static string NormalizeMachineName(string fullMachineName)
+        {
+            if (string.IsNullOrWhiteSpace(fullMachineName))
+            {
+                throw new ArgumentException(
+                    "The full machine name must not be null, empty or white space.",
+                    nameof(fullMachineName));
+            }
+
+            var normalized = fullMachineName.Trim().TrimEnd('.');
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The full machine name must contain more than dots.",
+                    nameof(fullMachineName));
+            }
+
+            return normalized;
+        }
     }
 }
